The export filter gives no useful answer when its day settings make no sense. An NthBusinessDay of 0 ends in an obscure date overflow, and one that no month can reach, or a NothingAfter earlier than NthBusinessDay, silently exports nothing, every month. On a morning when the day settings are evaluated, such settings should fail at once with an error naming the setting and its value, so misconfiguration isn't mistaken for a quiet day.

Two settings decide which days of the month are open: today may not be before the NthBusinessDay-th business day, and the day number may not exceed NothingAfter. Neither value is checked for sense. GetNthBusinessDay returns the day where the business-day count reaches nth, and that count is 1 on the first business day. With nth at 0, which is also what an int property holds when nobody sets it, the count never matches, so the walk carries on until the date type runs out and AddDays throws an ArgumentOutOfRangeException about an unrepresentable date. Nothing in that error points to a setting.

The other bad values are quieter. With NthBusinessDay at 30, the walk leaves the current month, the date it returns is always later than today, and the result is always empty. With NthBusinessDay at 3 and NothingAfter at 2, the third business day can be the 3rd at the earliest, while the cutoff already blocks the 3rd. No day passes both checks, and the outcome looks exactly like an ordinary closed day.

I put the range check at the top of GetNthBusinessDay, because that is where an impossible nth does its harm, and it also spares the holiday lookup. The upper bound is 23: a 31-day month has four full weeks with 20 weekdays, plus at most three more. I don't use the current month's own count, because an nth of 22 is legitimate and simply finds no open day in a shorter month; that must go on yielding nothing. The exception stays an ArgumentOutOfRangeException, the type that 0 already leads to. The comparison of the two settings belongs beside the NothingAfter cutoff, and there I use InvalidOperationException, since it is the combination that is wrong and not a single argument.

Under the new lines, 0 gives a message saying NthBusinessDay must be between 1 and 23, along with the actual value, and 30 gives the same. The pair 3 and 2 gives a message containing both numbers. The pair 3 and 10 passes both checks and reaches the same cutoff as before. Equal values stay allowed: 1 and 1 is open whenever the 1st is a business day. One visible consequence is that anybody who sets NothingAfter to 0 to switch the export off now gets an exception; I accept that, since such a setting cannot be told apart from a forgotten one.

The errors appear only on enumeration and only after the noon, weekend and holiday checks, so an afternoon run with bad settings still yields nothing. I keep that order and state it in the header comment. Tests should pin 0, 1, 23 and 24 for the range, and NothingAfter one below and equal to NthBusinessDay. Because the class reads the system clock directly, those tests only reach the checks on a working-day morning, unless the clock is controlled from outside.

@@ -3,6 +3,8 @@
  * The day of month must also be no later than NothingAfter, and today must not be before the
  * NthBusinessDay-th business day of the month; if any check fails, nothing is yielded. Being an
  * iterator, it runs these checks only when the result is first enumerated.
+ * An NthBusinessDay outside 1 to 23, or a NothingAfter below NthBusinessDay, raises an exception
+ * instead, once the noon, weekend and holiday checks have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
         var d = GetNthBusinessDay(NthBusinessDay, DateTime.Today.Date);
 
+        // The nth business day is never earlier than day n of the month, so with a NothingAfter
+        // below NthBusinessDay no day could pass both of the checks that follow.
+        if (NothingAfter < NthBusinessDay)
+        {
+            throw new InvalidOperationException(
+                $"NothingAfter ({NothingAfter}) is lower than NthBusinessDay ({NthBusinessDay}), so no order could ever be exported. "
+                + "Set NothingAfter to a later day of the month or NthBusinessDay to an earlier business day.");
+        }
+
         // The cutoff is compared with the day number, so a NothingAfter of 10 blocks the 11th
         // onward.
         if (DateTime.Today.Day > NothingAfter)
@@ -74,8 +85,22 @@
     /// where the business-day count reaches nth. If the 1st is a Saturday with no holidays, nth 2
     /// gives the 4th.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nth is below 1 or above the number of business days that any month can have.
+    /// </exception>
     private DateTime GetNthBusinessDay(int nth, DateTime sourceDate)
     {
+        // A 31-day month has four full weeks (20 weekdays) and at most three weekdays more.
+        const int maxBusinessDaysInMonth = 23;
+
+        if (nth < 1 || nth > maxBusinessDaysInMonth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nth),
+                nth,
+                $"NthBusinessDay must be between 1 and {maxBusinessDaysInMonth}.");
+        }
+
         var firstDayOfTheMonth = new DateTime(sourceDate.Year, sourceDate.Month, 1);
         var holidays =
             CalendarService.ListHolidays(firstDayOfTheMonth, firstDayOfTheMonth.AddDays(DateTime.DaysInMonth(firstDayOfTheMonth.Year, firstDayOfTheMonth.Month))).Select(x => x.Date).ToList();
